Reloading the formations table takes two separate calls today: one wipes the table and a second inserts the new rows. Each call takes and releases the service lock on its own. Any read that gets in between the two sees an empty table, so a screen that lists formations during a master-table refresh can come up with nothing. We want a single way to replace the whole table with a new list, so that readers see either the old rows or the new ones, never the empty gap. The existing calls should keep working as they do now.

The service keeps FormacionEnt rows and serializes its work through the static `Mutex`. `CreateDatabaseAsync` takes the lock, drops the table, recreates it and releases the lock. `InsertAll` takes the lock again, bulk-inserts and releases it. The master-table refresh calls these two one after the other, and the formation screens call `GetAll`. So the lock serializes each call but not the pair.

That gap is the problem. Suppose a `GetAll` from a view model is already waiting on the lock when `CreateDatabaseAsync` finishes. It can win the lock before `InsertAll` does. It then reads a freshly created, empty table and returns a list of count zero.

Take an example. The table holds formations with ids 1, 2 and 3, and the refresh is loading ids 1 to 4. Under the present lines, a `GetAll` that slips in between returns 0 rows. Under the new lines it returns either the 3 old rows, if it runs before the reload, or the 4 new ones, if it runs after. It never returns 0 rows.

The fix that fits this file is a method that wipes and loads while holding the lock once. `InsertAll` is part of `ISqliteService<FormacionEnt>` and its callers rely on its current meaning, so I do not change it to wipe first. I also leave `CreateDatabaseAsync` as a separate call. I add a public `ReplaceAll(List<FormacionEnt>)` that takes the lock, recreates the table and inserts the items. It is an extra public member on the class rather than on the interface, so the interface and its other implementations stay untouched.

The lock is not reentrant, so `ReplaceAll` cannot simply call `CreateDatabaseAsync` from inside its own lock; that would deadlock. So I pull the drop-and-create pair into a private `RecreateTableAsync` that assumes the caller already holds `Mutex`. Both `CreateDatabaseAsync` and `ReplaceAll` use it. The drop stays without `ConfigureAwait` and the create keeps `ConfigureAwait(false)`, exactly as they run today, so `CreateDatabaseAsync` behaves the same. The comment about the drop running first moves with the two lines into the helper.

I considered running the drop, create and insert inside a SQLite transaction. That would also protect against a failed insert leaving the table empty. However, the transaction helpers on the async connection differ between library versions in what they hand to the callback. Building this on them would depend on a version I would still have to check. The lock already gives the visibility guarantee the task asks for. A failed insert inside `ReplaceAll` leaves the table empty, which is the same outcome a failed `InsertAll` after `CreateDatabaseAsync` has today, so nothing gets worse.

On edge cases, a null or empty list passed to `ReplaceAll` skips the bulk insert and leaves an empty table. That matches what `CreateDatabaseAsync` alone does. It also avoids handing null to `InsertAllAsync`. Duplicate ids inside the list behave as they do in `InsertAll`, because the same `InsertAllAsync` call does the loading. `Remove` still runs outside `Mutex`, as the header comment says. It can therefore still interleave with a reload. In the worst case it queries between the drop and the create and fails because the table is missing. Making `Remove` take the lock is a separate matter, and I leave it alone.

The header comment and the comment in `InsertAll` should point readers at the new method. The header currently says `CreateDatabaseAsync` belongs before a load through `Insert` or `InsertAll`. That is still true, so I keep it and add a sentence saying `ReplaceAll` does both under one hold of the lock. In `InsertAll` I keep the note about skipping the per-row lookup and add that a full reload belongs in `ReplaceAll`.

The refresh code elsewhere probably wants to switch from the two-call sequence to `ReplaceAll`. That belongs to the caller, and the existing sequence keeps compiling and behaving as before.

A test should pin down a few things. After `ReplaceAll` with ids 1 to 4 over a table holding 1 to 3, `GetAll` returns exactly four rows. A `GetAll` started while `ReplaceAll` holds the lock never returns zero rows when both the old and new lists are non-empty. `ReplaceAll(null)` and `ReplaceAll` with an empty list leave an empty but existing table, so a following `GetAll` returns an empty list rather than failing. `CreateDatabaseAsync` followed by `InsertAll` still produces the same rows as before.

@@ -3,7 +3,8 @@
  * opens an async connection on the database path from IPathService. All methods but Remove hold
  * the static Mutex while they run, which serializes them across instances of this class.
  * CreateDatabaseAsync wipes the table by dropping and recreating it, so it belongs before a fresh
- * load through Insert or InsertAll.
+ * load through Insert or InsertAll. ReplaceAll does the wipe and the load under one hold of the
+ * Mutex, so Get and GetAll never see the table empty halfway through a reload.
  */
 using DrameVia.Helpers;
 using DrameVia.Models;
@@ -35,9 +36,7 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // The drop runs before the create, so rows saved earlier do not survive this call.
-                await _sqlCon.DropTableAsync<FormacionEnt>();
-                await _sqlCon.CreateTableAsync<FormacionEnt>().ConfigureAwait(false);
+                await RecreateTableAsync().ConfigureAwait(false);
             }
         }
 
@@ -76,8 +75,25 @@
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
-                // Skips the per-row lookup that Insert does.
+                // Skips the per-row lookup that Insert does. A full reload belongs in ReplaceAll,
+                // which wipes and loads under a single hold of Mutex.
                 await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops and recreates the table and loads <paramref name="items"/> into it while holding
+        /// Mutex once. Callers of Get, GetAll, Insert and InsertAll wait for the whole reload
+        /// instead of finding the table empty between the wipe and the load. A null or empty
+        /// list leaves the table empty, as CreateDatabaseAsync alone would.
+        /// </summary>
+        public async Task ReplaceAll(List<FormacionEnt> items)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await RecreateTableAsync().ConfigureAwait(false);
+                if (items != null && items.Count > 0)
+                    await _sqlCon.InsertAllAsync(items).ConfigureAwait(false);
             }
         }
 
@@ -88,5 +104,15 @@
             if (existingItem != null)
                 await _sqlCon.DeleteAsync(existingItem).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Drops and recreates the table. Callers must already hold Mutex, which is not reentrant.
+        /// </summary>
+        private async Task RecreateTableAsync()
+        {
+            // The drop runs before the create, so rows saved earlier do not survive this call.
+            await _sqlCon.DropTableAsync<FormacionEnt>();
+            await _sqlCon.CreateTableAsync<FormacionEnt>().ConfigureAwait(false);
+        }
     }
 }
